The timing line written after each SQL operation is tagged (SLOW) from one second and (SLOWEST) from ten seconds. Both limits are hard-coded. An application whose normal queries take several seconds, or one that wants to flag anything over a few hundred milliseconds, cannot change them. A single long-running job also cannot be judged by different limits than ordinary queries. Both limits should be adjustable for the whole application, and a caller should be able to give its own limits for one call. Existing calls must keep today's output, and either marker should be possible to switch off.

Today LogSQLTiming builds three pieces of text. It writes the elapsed time in the largest unit the total strictly exceeds, then the raw span in parentheses, then a marker. The marker is decided by two literal comparisons: `time.TotalSeconds >= 10` gives " (SLOWEST)", `time.TotalSeconds >= 1` gives " (SLOW)", and anything shorter gives an empty string. Nothing outside the method can affect those numbers. What counts as slow therefore depends on whoever wrote the method, not on the workload being logged.

The unit formatting is not the problem. Its thresholds follow the units themselves, so there is nothing to tune there. Only the marker carries a judgement, so only the marker needs to become configurable. I leave the unit text and the span text exactly as they are.

I want two levels of control. The file already has a precedent for process-wide switches in ShouldAddParametersAsCommentIntoQuery, a public static field that callers set once. I add two public static TimeSpan fields next to it, SlowSQLOperationThreshold and SlowestSQLOperationThreshold, initialised to one and ten seconds, so that nobody who leaves them alone sees a difference. Per-call control comes from a new overload of LogSQLTiming that takes the two limits explicitly. The existing signature `(TimeSpan time, int code, string logFilePrefix = "")` stays and simply forwards the static values to the new one.

I considered adding optional TimeSpan parameters to the existing method instead. That does not work cleanly. TimeSpan has no constant default usable as an optional value other than `default`, so "use the shared setting" could not be told apart from "zero". It would also change the existing method's signature, which already-compiled callers rely on. A separate overload avoids both problems. Overload resolution stays unambiguous. A call with `(time, code)` or `(time, code, "prefix")` can only bind to the old signature, because a string never converts to TimeSpan. The new one needs two TimeSpan arguments before the prefix.

I take the limits as TimeSpan rather than as doubles in seconds. The values being compared are TimeSpans already, and a caller can write TimeSpan.FromMilliseconds(300) without thinking about units. The comparison then works directly on the span with `>=`, which keeps the inclusive behaviour the current code has. With the defaults, exactly one second still renders as "1000 ms" and is still marked SLOW, and exactly ten seconds is still SLOWEST. I rewrite the comment above the marker so it says this holds for the default limits, not for every configuration.

Switching a marker off needs a representation. A nullable would complicate every call site. I instead treat a limit of TimeSpan.Zero or less as disabled. A zero limit would otherwise mark every operation, including the "< 1ms" ones, which is never useful, so giving that value a meaning loses nothing. A negative elapsed time cannot reach either marker while both limits are positive, which matches today's behaviour, where a negative TotalSeconds falls through to the empty string.

The other edge case is a caller passing the limits in the wrong order, with slowest below slow. I put the decision in a small private helper, GetSlownessMarker, which checks SLOWEST first and SLOW second, exactly like the current if/else chain. A time that reaches the slowest limit is SLOWEST no matter how the slow limit compares. With inverted limits, a time between the two gets SLOWEST, because it is at or above the slowest limit. That is predictable and does not throw. Throwing from a logging helper would be worse than an odd marker, since the rest of this file goes out of its way never to let logging fail the caller. The helper also keeps the main method readable now that the condition has one extra term per branch.

Two examples show the difference. With the defaults and a 1.5-second span, the current lines log "1.5 sec. (00:00:01.5000000) (SLOW)". The new lines compare 1.5 s against one and ten seconds and log exactly the same. Now take the same 1.5-second span through the new overload with limits of five and thirty seconds. Today that choice cannot be expressed. With the new lines the span is below both limits, so the line ends at the closing parenthesis of the span with no marker. A 400 ms span with SlowSQLOperationThreshold set to 250 ms logs "400 ms. (00:00:00.4000000) (SLOW)", where today it would carry no marker.

Besides the method itself, two comments need care. The summary at the top of the file says LogSQLTiming adds "a slowness marker", and I extend that to say the marker is judged against adjustable limits. The comment on the marker block currently states the 1 and 10 second behaviour as a fixed fact, so it has to be qualified as describing the defaults. The static fields get their own comment, in the style of the one above ShouldAddParametersAsCommentIntoQuery, saying what they control and that a non-positive value turns the marker off.

A test should pin down several things. Default output is unchanged at the boundaries: exactly 1 s is SLOW, just under 10 s is SLOW, and exactly 10 s is SLOWEST. Custom limits passed to the new overload take effect without touching the static fields. Changing the static fields affects the old overload. A zero slow limit suppresses SLOW while SLOWEST still appears. Inverted limits yield SLOWEST for a time between them rather than an exception. Because the log sink is external, these checks are probably easiest against GetSlownessMarker through the log output, or by capturing what Log.LogMessage receives.

@@ -3,7 +3,7 @@
  * line's indentation from a query and renders its parameters as a T-SQL DECLARE block. It writes
  * both to the log and returns the text to execute, optionally prefixed by SET NOCOUNT ON and
  * followed by the DECLARE block inside a comment. LogSQLTiming turns an elapsed TimeSpan into a
- * rounded unit string, the raw span and a slowness marker.
+ * rounded unit string, the raw span and a slowness marker judged against adjustable limits.
  */
 using System;
 using System.Text;
@@ -32,6 +32,12 @@
         // --*-----
         // */
         public static bool ShouldAddParametersAsCommentIntoQuery = false;
+
+        // Elapsed times at or above these limits mark an SQL operation as (SLOW) or (SLOWEST) in the
+        // timing line written by "LogSQLTiming". A limit of TimeSpan.Zero or less switches its
+        // marker off.
+        public static TimeSpan SlowSQLOperationThreshold = TimeSpan.FromSeconds(1);
+        public static TimeSpan SlowestSQLOperationThreshold = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Passes false as the per-call flag, so queries sent through this overload never carry the
@@ -211,7 +217,19 @@
             return (addSetNoCount ? "SET NOCOUNT ON;" + Environment.NewLine : string.Empty) + ((resultQuery == null) ? query : resultQuery);
 		}
 
+        /// <summary>
+        /// Marks the timing against SlowSQLOperationThreshold and SlowestSQLOperationThreshold,
+        /// which default to 1 and 10 seconds.
+        /// </summary>
         public static void LogSQLTiming(TimeSpan time, int code, string logFilePrefix = "") {
+            LogSQLTiming(time, code, SlowSQLOperationThreshold, SlowestSQLOperationThreshold, logFilePrefix);
+        }
+
+        /// <summary>
+        /// Lets a caller whose operations are expected to run long use its own limits instead of
+        /// the shared ones. A limit of TimeSpan.Zero or less disables its marker.
+        /// </summary>
+        public static void LogSQLTiming(TimeSpan time, int code, TimeSpan slowThreshold, TimeSpan slowestThreshold, string logFilePrefix = "") {
             string timingStr;
             // Each unit is used only when the total strictly exceeds one of it: exactly 1 ms
             // prints '< 1ms' and exactly 1 second prints '1000 ms'.
@@ -238,18 +256,23 @@
             // The span's default text, e.g. 1.5 seconds gives ' (00:00:01.5000000)'.
             string timingSpanStr = string.Format(" ({0})", time);
 
-            string metaStr;
-            // Markers use >= thresholds, so exactly 1 second shows '1000 ms' yet is marked SLOW;
-            // 1.5 seconds logs '1.5 sec. (00:00:01.5000000) (SLOW)'.
-            if (time.TotalSeconds >= 10) {
-                metaStr = " (SLOWEST)";
-            } else if (time.TotalSeconds >= 1) {
-                metaStr = " (SLOW)";
-            } else {
-                metaStr = "";
+            // Markers compare with >=, so with the default limits exactly 1 second shows '1000 ms'
+            // yet is marked SLOW; 1.5 seconds logs '1.5 sec. (00:00:01.5000000) (SLOW)'.
+            string metaStr = GetSlownessMarker(time, slowThreshold, slowestThreshold);
+
+            Log.LogMessage(string.Format("SQL Execution Time(Query ID = {0}): ", code) + timingStr + "." + timingSpanStr + metaStr, logFilePrefix);
+        }
+
+        // SLOWEST wins over SLOW when both limits are reached, whatever order they were given in,
+        // so a slowest limit below the slow limit yields (SLOWEST) for times between them.
+        private static string GetSlownessMarker(TimeSpan time, TimeSpan slowThreshold, TimeSpan slowestThreshold) {
+            if (slowestThreshold > TimeSpan.Zero && time >= slowestThreshold) {
+                return " (SLOWEST)";
             }
-
-            Log.LogMessage(string.Format("SQL Execution Time(Query ID = {0}): ", code) + timingStr + "." + timingSpanStr + metaStr, logFilePrefix);
+            if (slowThreshold > TimeSpan.Zero && time >= slowThreshold) {
+                return " (SLOW)";
+            }
+            return "";
         }
 	}
 }
